The chapter list loses track of where its buttons sit on screen. Buttons are grouped maze, then unlocked, then locked, yet scrolling to a newly unlocked stage works from the stage's number in the map data. A stage left of the view can play its unlock effect out of sight, and skipped stages throw the scroll off. The right arrow also counts skipped stages, and stays lit when the whole list already fits. Whenever a stage unlocks it should be scrolled into view from either side, and the right arrow should disappear once nothing further lies to the right.

The list deals in two different numberings. One is the stage's index in the map data, which is the key of `m_dictBtnChapter`. The other is the position of its button on screen, which follows from the grouping into maze, unlocked and locked stages. `Refresh` names the buttons with a counter running over the three groups, so it does know the positions, but it throws them away as soon as the names are set. Everything after that falls back on the data index.

The scroll decision shows the cost. It computes `index`, the leftmost visible cell, which is a screen position, and compares it with `refreshCharpter - maxCount + 1`, where `refreshCharpter` is a data index. With a maze, it adds one more to allow for the leading maze button. That is right only as long as every stage before the new one has a button and the maze comes later in the data. A skipped GAME_OVER stage or an earlier maze breaks the assumption.

The comparison also looks in one direction only. It asks whether the new stage lies beyond the right edge and otherwise plays the effect without moving anything. If the player has scrolled right and the newly unlocked stage sits to the left, the effect runs on a button nobody can see. Only a maze gets a scroll back to the start, and even that sits inside the branch guarded by the rightward test, so it depends on the maze's data index.

Take a maze at data index 5, with `maxCount` at 5 and the view starting at cell 4. The present test is 4 < 5 - 5 + 2, that is 4 < 2, which is false, so the list stays put. The maze button is in the first cell, four cells left of the view. Working from positions, its slot is 0, 0 is less than 4, the target becomes 0 and `ox` becomes 0.

The other example goes to the right. There is no maze, index 3 is a GAME_OVER stage without a button, the unlocked stage is at data index 7, and the view starts at cell 2 with a cell width of 160. Today 2 < 3 holds, so `ox` is set to 480, although the button is in slot 6 and cells 2 to 6 are already in view. With slots, 6 is not greater than 2 + 5 - 1, so the target equals `index` and nothing moves. From cell 1 the target would be 2, giving 320 rather than 480.

The right arrow suffers from the same confusion. `showRightBtn` multiplies the cell width by `mapDataCount`, which by its own description includes the GAME_OVER stages that never get a button. With ten stages, one of them skipped, and a width of 160, nine buttons span 1440 units and the true end is at `ox` 560. The present formula leaves 1600 - 560 - 880 = 160 there, so the arrow stays on. Counting buttons leaves 0, and it goes off.

There is a second fault in that test: it takes the absolute value of the remaining width. Five buttons at 160 give 800 - 0 - 880 = -80, whose absolute value is 80, so the arrow shows although there is nothing further right. A negative remainder means the list ends before the edge, either because it is short or because it is being dragged past its end. Dropping `Mathf.Abs` makes both cases hide the arrow, and the tolerance of 5 units keeps its meaning on the near side.

So I want the on-screen order kept as state of its own. `m_listDisplayOrder` holds stage indices from left to right, and an entry's position in it is the slot. The dictionary stays keyed by stage index, because the `SetUnlock` and effect code looks buttons up that way and gains nothing from a different key. Rekeying it by slot would mean moving entries around on every refresh.

I considered correcting the data index with further offsets, one for each skipped stage and one for the maze. That extends the existing `+ 2` and `+ 1` trick and has to be repeated wherever a position is needed. Looking up the slot with `IndexOf` needs no special case: the maze is simply slot 0, and the separate `isMaze` and `hasMaze` branches in the scroll code disappear. The lists are short, so a linear search once per unlock is nothing to worry about.

The order has two writers. `AttachChapter` appends the index right after adding the button to the dictionary, which relies on buttons being attached in display order. `Init` clears the list before that, so a second call does not stack a new map's stages on top of the old ones. The list is created with its field, so the arrow test can read it safely even before `Init` has run; it then sees no buttons and hides the arrow.

`Refresh` has to rebuild the order, because unlocking a stage moves its button from the locked group to the unlocked one. I join the three groups into one list and walk it once, naming and recording each button as it goes. That replaces three loops differing only in which group they read. A stage without a button is still skipped before the counter advances, so the names stay contiguous and keep their two-digit form. The rebuild happens before the scroll code runs, so the slot looked up there is the new one.

The lookup cannot come back empty. `refreshCharpter` leads to this code only after `TryGetValue` finds its button in the dictionary, and the rebuilt list holds every non-skipped stage that has a button. Once the target cell is known, the unlock effect is the same whether or not the list moves, so the two identical `CreateEffect` calls become one. `SetUnlock` still waits for the callback. `Moving` is called only when the target differs from the current leftmost cell.

For callers the interface stays as it is. The map screen calls `Init` with itself and later `Refresh`, and both keep their signatures. What the player notices is that the list can now move left on an unlock, moves right only as far as needed, and shows the right arrow less often. I leave the 880 alone, since it probably matches the panel's visible width in the scene; it is worth confirming on a map with a GAME_OVER stage that the arrow goes out exactly at the last button.

A test should pin four things. An unlock left of the view brings that button to the first visible cell, and one right of the view brings it to the last. An unlock already in view leaves `ox` untouched, including with a skipped stage before it. The right arrow is off at the end of a map with a skipped stage and off from the start when the list is shorter than the view. Calling `Init` twice should also leave the order as long as the dictionary.

@@ -5,6 +5,8 @@
  * the sorting on the existing buttons, renames them, and plays an unlock effect on the stage
  * recorded as the next to unlock. Scroll state is held in ox: the arrow buttons step it by one
  * cell, drags snap to the nearest cell, and Update keeps the arrows' visibility in line with it.
+ * Scroll targets and the right edge are worked out from the on-screen order of the buttons
+ * (m_listDisplayOrder), never from stage indices.
  * Init must run before Refresh, because Refresh relies on the dictionary, cell width and stage
  * count that Init sets.
  */
@@ -39,10 +41,15 @@
     /// </summary>
     private float ox;
     /// <summary>
-    /// Full StageCount of the map, including skipped GAME_OVER stages; the right-arrow edge test
-    /// uses it.
+    /// Full StageCount of the map, including skipped GAME_OVER stages, so it is not the number of
+    /// buttons.
     /// </summary>
     private int mapDataCount;
+    /// <summary>
+    /// Stage indices of the existing buttons from left to right: maze, unlocked, locked. The
+    /// position of an entry is the slot its button occupies on screen.
+    /// </summary>
+    private List<int> m_listDisplayOrder = new List<int>();
     private float m_f32CellWidth;
     /// <summary>
     /// Set when a drag ends and consumed by the next Update, which snaps the list to a cell.
@@ -89,9 +96,11 @@
 
     private bool showRightBtn()
     {
-        // Remaining width is the content width minus ox minus 880. For example, with 10 stages and
-        // a cell width of 160, the right arrow hides when ox is about 1600 - 880 = 720.
-        if (Mathf.Abs(m_f32CellWidth * mapDataCount - ox - 880) <= 5)
+        // Remaining width is the width of all buttons minus ox minus 880. For example, with 10
+        // buttons and a cell width of 160, the right arrow hides once ox is about 1600 - 880 = 720.
+        // A negative rest means the list is shorter than the view or dragged past its end, so the
+        // arrow hides then too.
+        if (m_f32CellWidth * m_listDisplayOrder.Count - ox - 880 <= 5)
         {
             return false;
         }
@@ -221,6 +230,8 @@
         MapDataBase.MapData mapData = MapDataBase.Instance.GetMapData(pMap.SelectMapID);
         
         mapDataCount = mapData.StageCount;
+        // AttachChapter fills the order again, one entry per button.
+        m_listDisplayOrder.Clear();
         List<int> mazeList = new List<int>();
         List<int> unlockList = new List<int>();
         List<int> lockList = new List<int>();
@@ -326,64 +337,31 @@
             unlockList.Add(i);
         }
 
-        //reset chapter's name
+        //reset chapter's name and display order
+        List<int> stageOrder = new List<int>(mazeList);
+        stageOrder.AddRange(unlockList);
+        stageOrder.AddRange(lockList);
+        m_listDisplayOrder.Clear();
         int nameId = 0;
-        int key = 0;
-        for (int i = 0; i < mazeList.Count; ++i)
-        {
-            key = mazeList[i];
-            GameObject mazeObject = null;
+        for (int i = 0; i < stageOrder.Count; ++i)
+        {
+            GameObject chapterObject = null;
             // Stages without a button are skipped without using up a name number, which keeps the
             // numbering contiguous.
-            if (!m_dictBtnChapter.TryGetValue(key, out mazeObject))
+            if (!m_dictBtnChapter.TryGetValue(stageOrder[i], out chapterObject))
             {
                 continue;
             }
             // Uses the same two-digit naming as AttachChapter.
             if (nameId >= 10)
             {
-                mazeObject.name = nameId + "ChapterButton";
+                chapterObject.name = nameId + "ChapterButton";
             }
             else
             {
-                mazeObject.name = "0" + nameId + "ChapterButton";
-            }
-            ++nameId;
-        }
-        for (int i = 0; i < unlockList.Count; ++i)
-        {
-            key = unlockList[i];
-            GameObject unlockObject = null;
-            if (!m_dictBtnChapter.TryGetValue(key, out unlockObject))
-            {
-                continue;
-            }
-            if (nameId >= 10)
-            {
-                unlockObject.name = nameId + "ChapterButton";
-            }
-            else
-            {
-                unlockObject.name = "0" + nameId + "ChapterButton";
-            }
-            ++nameId;
-        }
-        for (int i = 0; i < lockList.Count; ++i)
-        {
-            key = lockList[i];
-            GameObject lockObject = null;
-            if (!m_dictBtnChapter.TryGetValue(key, out lockObject))
-            {
-                continue;
-            }
-            if (nameId >= 10)
-            {
-                lockObject.name = nameId + "ChapterButton";
-            }
-            else
-            {
-                lockObject.name = "0" + nameId + "ChapterButton";
-            }
+                chapterObject.name = "0" + nameId + "ChapterButton";
+            }
+            m_listDisplayOrder.Add(stageOrder[i]);
             ++nameId;
         }
         m_pobjContent.GetComponent<UIGrid>().repositionNow = true;
@@ -448,41 +426,33 @@
                 // Index of the leftmost visible cell.
                 float curx = ox / m_f32CellWidth;
                 int index = Mathf.RoundToInt(curx);
-                // Scrolls only when the new stage lies to the right of the view; a maze button
-                // occupies one extra leading slot. For example, with maxCount 5, no maze and
-                // refreshCharpter 7, the threshold is 3, so from index 1 ox becomes 3 cells (480
-                // at a width of 160).
-                if (mapData.hasMaze && index < refreshCharpter - maxCount + 2 ||
-                    !mapData.hasMaze && index < refreshCharpter - maxCount + 1)
-                {
-                    // A newly unlocked maze scrolls the list back to its start.
-                    if (stageData.isMaze)
-                    {
-                        ox = 0;
-                    } else if (mapData.hasMaze)
-                    {
-                        ox = m_f32CellWidth * (refreshCharpter - maxCount + 2);
-                    } else
-                    {
-                        ox = m_f32CellWidth * (refreshCharpter - maxCount + 1);
-                    }
+                // Scrolls only when the slot of the new stage lies outside the view, and only as
+                // far as needed. A newly unlocked maze is in the first slot.
+                int slot = m_listDisplayOrder.IndexOf(refreshCharpter);
+                int target = index;
+                if (slot < index)
+                {
+                    // Left of the view: the stage becomes the first visible cell.
+                    target = slot;
+                }
+                else if (slot > index + maxCount - 1)
+                {
+                    // Right of the view: the stage becomes the last visible cell. For example,
+                    // with maxCount 5, slot 7 gives target 3 (ox 480 at a width of 160).
+                    target = slot - maxCount + 1;
+                }
+                if (target != index)
+                {
+                    ox = m_f32CellWidth * target;
                     Moving(ox);
-                    ButtonChapter cptBtn = button.GetComponent<ButtonChapter>();
-                    // The stage's unlocked look is applied only when the effect invokes its
-                    // callback.
-                    cptBtn.CreateEffect(delegate()
-                    {
-                        cptBtn.SetUnlock(stageData, starCount, false);
-                    });
-                }
-                else
-                {
-                    ButtonChapter cptBtn = button.GetComponent<ButtonChapter>();
-                    cptBtn.CreateEffect(delegate()
-                    {
-                        cptBtn.SetUnlock(stageData, starCount, false);
-                    });
-                }
+                }
+                ButtonChapter cptBtn = button.GetComponent<ButtonChapter>();
+                // The stage's unlocked look is applied only when the effect invokes its
+                // callback.
+                cptBtn.CreateEffect(delegate()
+                {
+                    cptBtn.SetUnlock(stageData, starCount, false);
+                });
             }
 
 
@@ -514,6 +484,8 @@
         // Dictionary.Add throws on a duplicate index, which is why Init empties the dictionary
         // before attaching buttons.
         m_dictBtnChapter.Add(index, button);
+        // Init attaches the buttons from left to right, so appending keeps the display order.
+        m_listDisplayOrder.Add(index);
         // int.Parse throws if the map or stage ID is not numeric. The arrow is shown only on the
         // last unlocked stage of maps 1–2, and only when that stage is not a boss and its ID is
         // above 2.
